Tests that run an action and gather the texts of its message boxes can only dismiss those boxes. When the program asks a question, such as yes or no, the test never gives an answer, so whatever happens after a "Yes" stays out of reach. Let a test say which answers the boxes should get, in the order they open. A test should fail clearly if a box does not offer the given answer, or if fewer boxes open than answers were given. Calls that give no answers must keep working exactly as they do today.

MessagesOf runs an action while a timer with an interval of 50 looks for forms whose type name is MessageBoxForm. For each it finds, it adds the text to shown and calls form.Close(). That is all a test can do with a box: read it and get rid of it. For a plain notice this is enough, because nothing depends on how the box ends.

For a question it is not. Nothing sets a result before form.Close(), so the code that opened the box gets whatever a closed box reports, which is probably Cancel. Take a box with Yes and No buttons and the text "Delete?". Today the helper returns "Delete?\n" and the program goes down the path for anything but Yes. The path behind Yes cannot be tested through this method at all.

I want the answers to come in with the call, as trailing DialogResult values. A params array suits this, since the existing calls pass just a lambda and keep compiling with an empty array. With no answers, the new condition in the tick is false from the start, shown is built as before and the box is closed as before. The two checks at the end then compare an empty string with an empty string and zero with zero.

The alternative I considered is a callback that takes the text and returns an answer. It copes with boxes in any order, but it makes each test spell out the texts twice, and it cannot tell that an expected question never came. A list in order states the conversation the test expects, and its length is something I can check. So a call with one DialogResult.Yes for the "Delete?" box sets that result on the form and then closes it, and the program sees Yes, while the returned text is still "Delete?\n".

Setting DialogResult and then calling Close is, I believe, also what the box's own buttons do under Mono, so this stays close to a real click. I prefer it to searching for a button by its caption, because captions can be translated and the lookup would break with the language.

An answer the box does not offer must not slip through. If a test answers Yes to a box that has just OK, setting the result blindly would send the program a value no user could produce, and the test would pass for the wrong reason. A small method, Offers, therefore maps each MessageBoxButtons value to the results it allows. The buttons are read from the form through Field, the same way the text is. That relies on a private field called msgbox_buttons in Mono's box, which I know from the library and which still has to be confirmed on the Mono version in use. It is read only when an answer is due, so calls without answers do not depend on it.

A refused answer should not throw inside the tick. That code runs from the message loop while the box is still open, and an exception there could end up in a further dialog instead of in the test result. I collect such cases in refused, close the box without a result as today, and compare refused with an empty string once the action is over. For Yes given to an OK box with the text "Saved", the failure shows "Yes to: Saved", which says both what was tried and where.

The other mismatch is too few boxes. If a test gives two answers and one box opens, answered holds one form against two answers, and Assert.Equal fails with 2 expected and 1 actual. Extra boxes are fine: once the answers run out, later ones are simply closed, and their texts are still returned. Both checks sit after the try and finally, so an exception from the action itself comes out first and is not hidden by a complaint about answers.

One detail needs care. A closed box may still be found by a later tick before its dialog call has returned. Counting ticks would then spend the second answer on the first box. I keep the forms that have had an answer in a list, and its count doubles as the index of the next answer. The gathering of texts is left alone, so what callers compare against does not shift. The list is the reason for the extra using of System.Collections.Generic.

Tests for this should show a yes/no box with Yes and with No and check what MessageBox.Show returns, then show two boxes with different answers to pin the order. They should also check that an OK box answered with Yes fails, that one box with two answers fails, and that a call without answers returns the same texts as before. The summary of MessagesOf has to mention the answers and both failures, since it currently promises nothing beyond closing the boxes and returning their texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -71,6 +72,28 @@
             throw new MissingMethodException(target.GetType().Name, method);
         }
 
+        /// <summary>Whether a message box with these buttons has one that gives this answer.</summary>
+        static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return false;
+            }
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -78,10 +101,15 @@
 
         /// <summary>
         /// Runs the action, closing each message box it opens; returns the texts they showed.
+        /// The answers go to the first boxes, in the order they open, as if the button was clicked;
+        /// the boxes after them are only closed. Fails if a box does not offer its answer, or if
+        /// fewer boxes open than there are answers.
         /// </summary>
-        public static string MessagesOf(Action action)
+        public static string MessagesOf(Action action, params DialogResult[] answers)
         {
             string shown = "";
+            string refused = "";
+            List<Form> answered = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -89,12 +117,25 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         shown += Field<string>(form, "msgbox_text") + "\n";
+                        // A box that a later tick still finds takes no second answer.
+                        if (answered.Count < answers.Length && !answered.Contains(form))
+                        {
+                            DialogResult answer = answers[answered.Count];
+                            answered.Add(form);
+                            // Thrown from here, a failure would not reach the test: it is kept for the end.
+                            if (Offers(Field<MessageBoxButtons>(form, "msgbox_buttons"), answer))
+                                form.DialogResult = answer;
+                            else
+                                refused += answer + " to: " + Field<string>(form, "msgbox_text") + "\n";
+                        }
                         form.Close();
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.Equal("", refused);
+            Assert.Equal(answers.Length, answered.Count);
             return shown;
         }
     }
